Archiving a diesel order reports success even when no dieseltrans row matched and nothing reached dieseltranshist. Columns that the history table cannot take are also left out of the copy without a word. The log should say how many rows were archived, warn when there were none, and name the columns left behind, so that gaps in the history can be noticed. What gets archived must not change.

The insert into dieseltranshist is an INSERT ... SELECT filtered on ODERNO, so it can legitimately finish having written nothing. The present code awaits ExecuteAsync, throws away the number it returns, and then always logs "Successfully archived diesel order". The column list has a similar blind spot: it is joined from commonCols and stored under the database name, and nothing records which dieseltrans columns failed to make it into that list. Both facts are at hand when they matter, and both are dropped.

For the rows, I keep the returned count and branch on it. Take order 4512 with no matching row: today the log claims success, while afterwards it carries a warning that nothing was archived. If the same order has two rows, the information message stays and ends with a count of 2. I don't want to throw on zero. Invoicing, settlement and cancellation all call this inside their own transactions, and an exception would turn a step that passes today into a failed posting. A warning brings the oddity to light and leaves the outcome alone.

For the columns, I compare dtranCols with histCols, ignoring case, at the point where the list is cached. If both tables have ODERNO and SUBCODE but only dieseltrans has a column called REMARKS, today "`ODERNO`, `SUBCODE`" is stored and nothing is said. With the change the same string is stored, and one warning gives a count of 1 and the name REMARKS. Placing it beside the cache write means it appears when the list is built, not for every order, which would bury it in noise. Two first calls racing each other could each log it, which is harmless. AUTONO has to be filtered out, because the history table is meant to assign its own keys and its absence from the copy is no fault. The message speaks of a writable column, since a history column that exists but cannot be written to would be left out just the same.

The SQL text, the parameter and the cached string all stay as they are, so the archived data is identical. The one visible difference is in the log: the success text gains a row count, and anything that searches for that message on an order with no rows will find a warning there instead. One limit remains: the count describes what the statement did inside the caller's transaction, so a later rollback still undoes rows that the log has reported.

A test should use a capturing logger and pin down three things: an order with no rows gives a warning and no success message, an order with two rows reports 2, and an extra dieseltrans column is named once across two archive calls on the same database. It should also check that AUTONO never turns up among the names. Because the list is remembered per database name, the column test probably needs a name that no other test has already used.

@@ -106,6 +106,18 @@
                         // `SUBCODE`"; the list is later split on ", " to get the names back.
                         colList = string.Join(", ", commonCols.Select(c => $"`{c}`"));
                         _histColListsByDb[dbName] = colList;
+
+                        // Reported when the list is cached rather than for every order. AUTONO is
+                        // expected to be missing, because the history table assigns its own keys.
+                        var skippedCols = dtranCols
+                            .Except(histCols, StringComparer.OrdinalIgnoreCase)
+                            .Where(c => !string.Equals(c, "AUTONO", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                        if (skippedCols.Count > 0)
+                        {
+                            _logger.LogWarning("{ColumnCount} dieseltrans column(s) are not archived in database '{Db}' because dieseltranshist has no writable column of the same name: {Columns}.", skippedCols.Count, dbName, string.Join(", ", skippedCols));
+                        }
                     }
                 }
 
@@ -133,8 +145,16 @@
                     // Only schema-derived names are spliced into the SQL; the order number is
                     // passed as a parameter.
                     var insertSql = $"INSERT INTO dieseltranshist ({colList}) SELECT {selectList} FROM dieseltrans WHERE ODERNO = @OrderNo;";
-                    await conn.ExecuteAsync(insertSql, new { OrderNo = orderNo }, transaction: tran);
-                    _logger.LogInformation("Successfully archived diesel order #{OrderNo} (histType={HistType}) to dieseltranshist in database '{Db}'.", orderNo, histType, dbName);
+                    var rowsArchived = await conn.ExecuteAsync(insertSql, new { OrderNo = orderNo }, transaction: tran);
+                    if (rowsArchived > 0)
+                    {
+                        _logger.LogInformation("Successfully archived diesel order #{OrderNo} (histType={HistType}) to dieseltranshist in database '{Db}': {RowCount} row(s).", orderNo, histType, dbName, rowsArchived);
+                    }
+                    else
+                    {
+                        // Not an error for the caller, but the order leaves no history behind.
+                        _logger.LogWarning("Nothing archived for diesel order #{OrderNo} (histType={HistType}) in database '{Db}': no dieseltrans rows matched.", orderNo, histType, dbName);
+                    }
                 }
                 else
                 {
